The payment receipt posting method is hard to follow. Its whole body sits inside an outer try without being indented for it, and the matching catch only turns up at the very end. Several outcomes are squeezed onto single lines that set a field and leave, or that hold a complete try or catch, and the else that picks the counter is indented misleadingly. Please make each way out of posting plain to read and keep the catch-all next to what it protects. This is a readability change only: callers must get the same results, messages and rollback behaviour as today.

PostPaymentReceiptAsync has two jobs folded into one body. It promises that no exception escapes, with every error coming back in the result object, and it also does the posting itself inside a database transaction. The promise is kept by a try that opens right after the result is created and a catch that closes at the very bottom. Between them the statements stand at the same column as the try, so nothing in the layout says they are guarded.

That layout has a practical cost. Someone reading the last lines meets a closing brace at the same depth as the return above it, followed by a catch with no visible owner. Someone adding a statement near the top cannot tell from its column whether an exception there reaches the caller. Both answers exist, but they have to be found by matching braces over the whole method.

The early exits have the same flavour. The missing receipt, the unconfirmed receipt and the missing movement each assign a field and return inside one braced line. Those three lines do not mean the same thing: two are failures and one is a success with nothing posted, and that difference is buried in the middle of the line. The two calls to EnsurePeriodAsync put a whole try on one line and a whole catch on the next, and one of those catches leaves the method while the other only stores the message in fxError and carries on.

The obvious small remedy is to indent the body one level further. I decide against it. It would touch nearly every statement for the sake of whitespace, push the nested blocks deeper still, and leave the catch just as far from its try. The body is already at the right depth for a method of its own, so the natural step is to give it one.

So the public method keeps its signature, creates the result, calls a private PostReceiptInTransactionAsync inside a short try, and returns the result after the catch. The guard and the thing it guards then fit in one glance. The private method opens the context and the transaction as its first statements, and its body needs no new indentation at all.

I pass the result object into the private method instead of having it return one. The reason is the catch. Today the catch writes Error onto the same object the body has been filling, so whatever was recorded before an exception is still there when the caller gets it. If the private method built and returned its own result, an exception would discard that object and the catch would have to start from an empty one. Sharing the instance avoids that difference, and each early exit becomes an assignment followed by a bare return.

Rollback timing also has to hold. The context and the transaction are declared with await using, and at present they are disposed as control leaves the try block, before the catch runs. In the new shape they are disposed as control leaves the private method, which is still before the catch in the public one. An exception raised during disposal lands in the same handler as well, because the awaited call sits inside the try. The comment about uncommitted work being rolled back belongs with the code that owns the transaction, so it moves to the private method, along with the remark about userId.

Take a receipt id such as 4711 that matches no row. Under the present lines receipt is null, Error becomes "Makbuz bulunamadı." and the result is returned from inside the try. Under the new lines the same text goes into the same property, the private method returns, and the public method hands the object back. Success is not assigned on either route. For a receipt that exists but is not confirmed, Success is set to true and Error is left alone, before and after.

Now take a confirmed receipt dated March 2024 with no voucher yet, where EnsurePeriodAsync throws an InvalidOperationException. At present the one-line catch copies the exception's message to Error and returns. The laid-out catch does exactly that. I keep this narrow catch, even though the outer one would produce the same Error text, because it says that a period failure is an expected outcome at this point. It also matches the way the handler just before the accounted flag is set is already written.

On the branch for a receipt that already has a voucher, the same exception must not end the call. There the message goes into fxError, existingPeriodId stays at 0, and the existingPeriodId > 0 test that follows decides what happens next. I expand the try and the catch and leave that test and both variables as they are. I consider one shared helper for the two period calls, but their reactions differ, and a helper returning an id together with an error would make the reader unpack a pair to learn what two ordinary catch blocks state directly.

The counter assignment near the end belongs to the same cleanup. The if and the else are at different depths, so the else looks as if it hangs from something else. With braces, a collection plainly sets PaymentCount to 1 and any other receipt sets SupplierPaymentCount to 1. The condition is the same, so a supplier payment still never touches PaymentCount.

For callers nothing should move. The bulk posting loop awaits this method with the id, the token and the user id, and labels each result with the receipt id; it relies on getting a result back for every id, since an escaping exception would probably stop the remaining receipts. The dependency registration goes through IAccountingPostingService, and the public signature with its defaults is unchanged. The class is partial, so I choose a specific name for the private method; that no other part already declares it still has to be checked by compiling.

Cancellation deserves a thought, because it is easy to alter by accident in a split like this. The catch takes every Exception, so a cancelled token that makes one of the awaited calls throw already comes back as text in Error. The token is passed through to the private method and the handler keeps its type, so that remains the case. Whether cancellation ought to escape instead is a separate question about behaviour, and I leave it alone here.

Tests should pin the outcomes, not the structure. An unknown id gives the not-found text and no success. An unconfirmed receipt gives success with no totals. A period failure on a first posting gives that exception's message and leaves no voucher behind. A collection and a supplier payment each raise only their own counter. A context factory that throws is the most useful case for the split, since it shows that the very first statement of the private method is still covered: the call must return a result with that message in Error and must not throw.

@@ -23,8 +23,8 @@
 public partial class AccountingPostingService : IAccountingPostingService
 {
     /// <summary>
-    /// Commits nothing on any early return or exception, so the uncommitted transaction is rolled
-    /// back when it is disposed; userId falls back to 0 for the allocation step.
+    /// Posts the receipt and reports every outcome, unexpected errors included, in the returned
+    /// result.
     /// </summary>
     public async Task<AccountingPostingResult> PostPaymentReceiptAsync(int receiptId, CancellationToken ct = default, int? userId = null)
     {
@@ -33,13 +33,43 @@
         // Hiçbir exception dışarı kaçmıyor; hata sonuç nesnesinde döner.
         try
         {
+            await PostReceiptInTransactionAsync(receiptId, userId, result, ct);
+        }
+        catch (Exception ex)
+        {
+            // Any unexpected error is returned as text; because the transaction was not committed,
+            // the changes are rolled back.
+            result.Error = ex.Message;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Does the posting in one database transaction and records the outcome on the given result.
+    /// Commits nothing when it leaves with an error or an exception, so the uncommitted
+    /// transaction is rolled back when it is disposed; userId falls back to 0 for the
+    /// allocation step.
+    /// </summary>
+    private async Task PostReceiptInTransactionAsync(
+        int receiptId, int? userId, AccountingPostingResult result, CancellationToken ct)
+    {
         await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
         await using var dbTrans = await ctx.Database.BeginTransactionAsync(ct);
 
         var receipt = await ctx.PaymentReceipts.FirstOrDefaultAsync(r => r.Id == receiptId, ct);
-        if (receipt == null) { result.Error = "Makbuz bulunamadı."; return result; }
+        if (receipt == null)
+        {
+            result.Error = "Makbuz bulunamadı.";
+            return;
+        }
+
         // A receipt that is not confirmed is treated as a successful no-op, with nothing posted.
-        if (receipt.Status != PaymentReceiptStatus.Confirmed) { result.Success = true; return result; }
+        if (receipt.Status != PaymentReceiptStatus.Confirmed)
+        {
+            result.Success = true;
+            return;
+        }
 
         var isCollection = receipt.ReceiptType == PaymentReceiptType.Collection;
         var catType = isCollection ? CurrentTransactionType.Collection : CurrentTransactionType.Payment;
@@ -50,7 +80,11 @@
                      && t.TransactionType == catType && t.IsActive)
             .OrderByDescending(t => t.Id)
             .FirstOrDefaultAsync(ct);
-        if (cat == null) { result.Error = "Makbuzun cari hareketi (CAT) bulunamadı — önce onaylanmalı."; return result; }
+        if (cat == null)
+        {
+            result.Error = "Makbuzun cari hareketi (CAT) bulunamadı — önce onaylanmalı.";
+            return;
+        }
 
         // Together with the movement's Id, this module name is the key used to detect an
         // already-posted voucher.
@@ -75,8 +109,14 @@
             string? fxError = null;
             // A period failure here does not abort the repair, because the main voucher already
             // exists; the message is kept for the warning below.
-            try { existingPeriodId = await EnsurePeriodAsync(ctx, receipt.ReceiptDate.Year, receipt.ReceiptDate.Month, ct); }
-            catch (InvalidOperationException ex) { fxError = ex.Message; }
+            try
+            {
+                existingPeriodId = await EnsurePeriodAsync(ctx, receipt.ReceiptDate.Year, receipt.ReceiptDate.Month, ct);
+            }
+            catch (InvalidOperationException ex)
+            {
+                fxError = ex.Message;
+            }
 
             if (existingPeriodId > 0)
             {
@@ -92,13 +132,20 @@
             await dbTrans.CommitAsync(ct);
 
             result.Success = true;
-            return result;
+            return;
         }
 
         int periodId;
         // On a fresh posting, a period failure stops the call before anything is written.
-        try { periodId = await EnsurePeriodAsync(ctx, receipt.ReceiptDate.Year, receipt.ReceiptDate.Month, ct); }
-        catch (InvalidOperationException ex) { result.Error = ex.Message; return result; }
+        try
+        {
+            periodId = await EnsurePeriodAsync(ctx, receipt.ReceiptDate.Year, receipt.ReceiptDate.Month, ct);
+        }
+        catch (InvalidOperationException ex)
+        {
+            result.Error = ex.Message;
+            return;
+        }
 
         var (lines, voucherTitle) = await BuildReceiptEntryRowsAsync(ctx, receipt, ct);
 
@@ -112,7 +159,7 @@
         catch (InvalidOperationException ex)
         {
             result.Error = ex.Message;
-            return result;
+            return;
         }
 
         cat.IsAccounted = true;
@@ -140,22 +187,20 @@
 
         result.Success = true;
         // Exactly one counter is set, chosen by the receipt type.
-        if (isCollection) result.PaymentCount = 1;
-            else result.SupplierPaymentCount = 1;
+        if (isCollection)
+        {
+            result.PaymentCount = 1;
+        }
+        else
+        {
+            result.SupplierPaymentCount = 1;
+        }
+
         if (voucher != null)
         {
             result.TotalDebit = voucher.TotalDebit;
             result.TotalCredit = voucher.TotalCredit;
         }
         result.PeriodId = periodId;
-        return result;
-        }
-        catch (Exception ex)
-        {
-            // Any unexpected error is returned as text; because the transaction was not committed,
-            // the changes are rolled back.
-            result.Error = ex.Message;
-            return result;
-        }
     }
 }
